Registering statistics widgets accepts bad input silently, and the problem only shows up later in the UI, far from the call that caused it. A widget can be registered with an empty name or URL. A name can be registered twice, which gives two widgets with the same name. A widget can require a blank or repeated metric, or a dimension type that is not a defined enum value.

Module authors should get an immediate, descriptive exception at registration time instead. The message should name the widget and say what is wrong with it.

The statistics module keeps a plain list of `StatisticsWidget` entries. `GetStatisticWidgets` hands that list to the application socket, which puts it in a response, so the client probably uses each widget's name as a key and loads its resource URL as a template. `RegisterStatisticWidget` takes any name and URL and appends them without a check. A comment above the append says duplicate names simply produce two widgets. Nothing complains about an empty name, a whitespace URL or a second "kpi". The mistake travels to the client, which probably picks one of the duplicates arbitrarily or fails to load an empty template. By then nothing points back at the module that registered it.

The two fluent setters on the widget have the same gap. `SetRequiredDimensionType` stores `type.ToString().ToCamelCase()`. For an undefined value such as `(DimensionType)42`, `ToString` returns "42". `ToCamelCase` very likely leaves the digits alone, so the widget ends up requiring a dimension type called "42" that no dimension can ever have. The widget then quietly never becomes usable. `SetRequiredMetrics` stores the array as passed. `SetRequiredMetrics("x", "")` or `SetRequiredMetrics("x", "x")` is accepted, even though an empty metric name can never be satisfied and a repeated one is certainly a typo.

I want every one of these to fail at the registration call, with a message that names the widget. The checks belong on the widget and the module, where the inputs arrive. Checking later, when the socket builds its response, would report the error once per request and long after the module's `Apply` ran. Whoever wrote the bad line would not see it.

In `RegisterStatisticWidget` I reject a null or whitespace name and a null or whitespace URL with `ArgumentException`, naming the parameter. Duplicates get an `InvalidOperationException`, because the arguments themselves are fine and the module's state is what conflicts. The message quotes the name and the resource URL already registered under it, so the author can tell which registration won. I compare names with `StringComparison.Ordinal`, which matches how `string ==` would have treated them. The comment claiming names are not checked becomes false, so it goes. For the lookup I use `List<T>.Find` rather than bringing in LINQ, since the field is already a `List<StatisticsWidget>`.

The internal embedded overload maps `resourceUrl` through `MappingStore.GetEmbeddedResourceUrl` before reaching `RegisterStatisticWidget`. An empty embedded path would therefore reach that mapping first. Whatever it produces, or throws, would not mention the original relative path. I check the path in the internal overload, before the mapping, and include the assembly's simple name in the message. Those two details are what someone needs to find the bad line. The public overload stays exactly as it is. The calling assembly must still be captured there, and the check lives in the internal method so it does not disturb that capture.

For `SetRequiredDimensionType` I use `Enum.IsDefined(typeof(DimensionType), type)` and throw `ArgumentOutOfRangeException` with the offending value. This assumes `DimensionType` is an ordinary, non-flags enum, which its use as a single "required" type suggests. It still has to be checked. If it were a flags enum, combined values would now be rejected. `Enum` and the exception types need `using System;`, which the file does not import yet.

For `SetRequiredMetrics` I walk the array and reject any null or whitespace element, reporting its position. I also reject any element whose first occurrence, found with `Array.IndexOf`, is earlier than its own index. That makes `("x", "y", "x")` fail on the third entry with a message naming "x". An empty call still yields an empty array, as the comment promises. An explicit `null` array still stores null, which is the same as never calling the setter. I extend the comment to say that rather than turn it into an error, because "unset" is a legitimate state for this property.

Nothing the module registers itself changes outcome. The eleven names in `Apply` are distinct and non-empty. The metric lists "x", "y" and "x", "y", "r" have no blanks or repeats. `DimensionType.Date` and `DimensionType.Dimension` are defined members. `GetStatisticWidgets` and its read-only wrapper are untouched, so the application socket still receives the same sequence in the same order. The one visible behaviour change for other modules is intended: registering an existing name now throws instead of adding a second widget. If some module relies on overriding a built-in widget by re-registering it, that would now surface. Such a module probably exists nowhere, but the exception message makes the clash obvious if it does.

Tests should cover a few things. Registering "kpi" twice throws `InvalidOperationException`, and the message contains both "kpi" and the first URL. Empty and whitespace names and URLs throw `ArgumentException` with the right parameter name. An empty embedded path throws before any mapping happens. `SetRequiredDimensionType((DimensionType)42)` throws `ArgumentOutOfRangeException`, while `DimensionType.Date` still yields "date". `SetRequiredMetrics("x", "x")` and `SetRequiredMetrics("x", " ")` throw. `SetRequiredMetrics()` gives an empty sequence, and `SetRequiredMetrics(null)` leaves `RequiredMetrics` null. A final test should confirm that the module's own `Apply` still registers all eleven widgets without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using CALRIBEX.LANVARO.Mapping;
@@ -19,6 +20,12 @@
 
         public StatisticsWidget SetRequiredDimensionType(DimensionType type)
         {
+            if (!Enum.IsDefined(typeof(DimensionType), type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type,
+                    $"Statistics widget '{this.Name}' cannot require dimension type '{type}' because it is not a defined {nameof(DimensionType)} value.");
+            }
+
             // Stored as the camel-cased enum name string, not as the enum value.
             this.RequiredDimensionType = type.ToString().ToCamelCase();
             return this;
@@ -26,8 +33,26 @@
 
         public StatisticsWidget SetRequiredMetrics(params string[] metrics)
         {
+            if (metrics != null)
+            {
+                for (var i = 0; i < metrics.Length; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(metrics[i]))
+                    {
+                        throw new ArgumentException(
+                            $"Statistics widget '{this.Name}' has an empty required metric name at position {i}.", nameof(metrics));
+                    }
+
+                    if (Array.IndexOf(metrics, metrics[i]) != i)
+                    {
+                        throw new ArgumentException(
+                            $"Statistics widget '{this.Name}' lists required metric '{metrics[i]}' more than once.", nameof(metrics));
+                    }
+                }
+            }
+
             // The array is stored as passed. Calling with no arguments gives an empty sequence,
-            // not null.
+            // not null; passing null explicitly leaves the metrics unset.
             this.RequiredMetrics = metrics;
             return this;
         }
@@ -45,10 +70,27 @@
 
         public StatisticsWidget RegisterStatisticWidget(string name, string url)
         {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A statistics widget needs a non-empty name.", nameof(name));
+            }
+
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new ArgumentException($"Statistics widget '{name}' needs a non-empty resource url.", nameof(url));
+            }
+
+            // Names must be unique; a second registration under the same name is rejected.
+            var existing = this._statisticItems.Find(w => string.Equals(w.Name, name, StringComparison.Ordinal));
+            if (existing != null)
+            {
+                throw new InvalidOperationException(
+                    $"A statistics widget named '{name}' is already registered with resource url '{existing.ResourceUrl}'; widget names must be unique.");
+            }
+
             var item = new StatisticsWidget();
             item.Name = name;
             item.ResourceUrl = url;
-            // Names are not checked for duplicates, so registering a name twice adds two widgets.
             this._statisticItems.Add(item);
             return item;
         }
@@ -64,6 +106,12 @@
 
         internal StatisticsWidget RegisterEmbeddedStatisticWidget(string name, Assembly assembly, string resourceUrl)
         {
+            if (string.IsNullOrWhiteSpace(resourceUrl))
+            {
+                throw new ArgumentException(
+                    $"Embedded statistics widget '{name}' needs a non-empty resource path in assembly '{assembly.GetName().Name}'.", nameof(resourceUrl));
+            }
+
             return this.RegisterStatisticWidget(name, MappingStore.GetEmbeddedResourceUrl(assembly, resourceUrl));
         }
 
